A newly started player action plays its first frame at the animator speed left over from whatever came before it, so slows, weapon speed and stat bonuses only apply one frame late. The correct speed should hold from the frame the action starts.

The animator speed is computed only in the else branch of the per-frame check, which deals with an action that is already running. InterruptActionTrigger calls action.Trigger() and makes the action current without touching ikAnimator.speed. Triggering probably happens later in the same frame than that check, and the animator normally advances after scripts have updated, so the first step of the new animation uses a speed meant for the previous state.

The comment's own example shows the size of the error: weapon 1.2, stat 1.1, slow 0.5 and whirlwind 1 should give 0.66. If the player was idle, the leftover speed is probably the base value of 1, so the slowed attack opens at 1 and drops to 0.66 a frame later. If the attack interrupts an action with IgnoreWeaponSpeed set, the leftover is 1.1 × 0.5 = 0.55, so it opens too slowly instead. With the calculation repeated at the start, both cases give 0.66 straight away. The lower the frame rate, the longer the wrong step lasts.

I want one formula used in both situations, so the product moves into its own method, which the running branch and InterruptActionTrigger both call. Copying the factors into the trigger path would let the two drift apart, and resetting to base speed there would still ignore slows. The call has to come after lastPlayerAction = action, because IgnoreWeaponSpeed is read from lastPlayerAction; any earlier and it would describe the action being replaced. It also comes after Trigger, so InWhirlwind can reflect the new action if that state is set by then; if it is set later, the regular per-frame calculation picks it up as it does today.

The factors and the EscapeArtist exception stay as they are, so a running action keeps its current speed. A test should start an action while slowed and check ikAnimator.speed in that same frame, once from idle and once when interrupting an action that ignores weapon speed. It should also check that the next frame gives the same value when no factor has changed.

@@ -224,16 +224,7 @@
             }
             else
             {
-                var equipment = PlayerWeaponController.EquippedWeaponContainer;
-                // Animator speed is a product of factors: for example, weapon 1.2 × stat 1.1 ×
-                // slow 0.5 × whirlwind 1 gives 0.66. The EscapeArtist perk fixes the combined
-                // horrified-and-slowed factor at 1.
-                float weaponSpeed = equipment.Equipped && !lastPlayerAction.IgnoreWeaponSpeed ? equipment.WeaponPickUp.AnimationSpeed : BaseAnimatorSpeed;
-                var speed = MathFormulas.AdditivePercentMultiplier(Player.PlayerStats.SpeedConverted);
-                var runSpeed = Player.HasPerkType(PerkDataEquip.EquipPerkType.EscapeArtist) ? 1 : ScareController.HorrifiedSpeedMultiplier * (statusReceiverSlow.SlowActions ? statusReceiverSlow.SlowFactor : 1f);
-                var whirlwindSpeed = InWhirlwind ? MathFormulas.GetSpellDanceSpeedMultiplier() : 1;
-                
-                ikAnimator.speed = BaseAnimatorSpeed * weaponSpeed * speed * runSpeed * whirlwindSpeed;
+                ApplyActionAnimatorSpeed();
             }
             
             if (bufferedPlayerAction != null)
@@ -364,6 +355,8 @@
             action.Trigger();
             
             lastPlayerAction = action;
+            // The speed still belongs to the previous state, so set it for the new action now.
+            ApplyActionAnimatorSpeed();
             ClearBuffer();
             lastActionTimestamp = Time.time;
 
@@ -372,6 +365,22 @@
             Player.DisallowBlockCancel();
         }
 
+        /// <summary>
+        /// Needs a non-null lastPlayerAction. Animator speed is a product of factors: for example,
+        /// weapon 1.2 × stat 1.1 × slow 0.5 × whirlwind 1 gives 0.66. The EscapeArtist perk fixes
+        /// the combined horrified-and-slowed factor at 1.
+        /// </summary>
+        private void ApplyActionAnimatorSpeed()
+        {
+            var equipment = PlayerWeaponController.EquippedWeaponContainer;
+            float weaponSpeed = equipment.Equipped && !lastPlayerAction.IgnoreWeaponSpeed ? equipment.WeaponPickUp.AnimationSpeed : BaseAnimatorSpeed;
+            var speed = MathFormulas.AdditivePercentMultiplier(Player.PlayerStats.SpeedConverted);
+            var runSpeed = Player.HasPerkType(PerkDataEquip.EquipPerkType.EscapeArtist) ? 1 : ScareController.HorrifiedSpeedMultiplier * (statusReceiverSlow.SlowActions ? statusReceiverSlow.SlowFactor : 1f);
+            var whirlwindSpeed = InWhirlwind ? MathFormulas.GetSpellDanceSpeedMultiplier() : 1;
+
+            ikAnimator.speed = BaseAnimatorSpeed * weaponSpeed * speed * runSpeed * whirlwindSpeed;
+        }
+
         public static bool InAction<T>() where T : PlayerActionBase
         {
             return HasActiveAction && Instance.lastPlayerAction is T;
